When the CUSA check blocks a beneficiary-to-client run, the error says only that one or more CP Ids have been transferred and must be rectified by the transfer date. It never says which ones, so the operator has to look for them by hand, although the check has just read them.

The error should name the ids that caused the stop, each one once and in a stable order. A long result should be cut to a readable length, with a count of the rest. The existing wording should still open the message, and the run must stop in exactly the same cases as today.

The check in chkCusaaccount fills tblTemp from its query and throws as soon as tblTemp.Rows.Count is above zero. The exception carries a fixed sentence and tdTransferdate. The table itself is a local that is lost with the throw, so the one piece of information the operator needs to act on, which ids matched, is read and then discarded.

That matters because the sentence asks for action. It tells the user to rectify "them" before a date and leaves "them" undefined. In beneficiarytoclient the check runs when tnAngleselection is 50 and stops the calculation before it starts, so the person at the screen has no result and no pointer either. Someone would have to repeat the lookup elsewhere to find out what to correct.

The natural place to solve this is the throw, since the rows are already in hand there. Another route is to let chkCusaaccount return the filled table and leave the caller to build the message. I reject that because the throw is what stops the run: beneficiarytoclient assigns the returned table to a local and does not inspect it in the lines around the call. Another method of the class also calls chkCusaaccount(tdTransferdate, lcBendetails) and takes a DataTable back, so turning a stop into a return value could silently let that path continue. Keeping the signature and the throw means both callers gain the better text with no work.

I also consider a dedicated exception type with the ids as a property. Nothing here needs it: the code throws plain Exception with a message, and the message is probably what ends up in front of the user. A new type would only help once some caller wants to treat the ids as data, and that can be added then. For now the message is the right carrier.

The wording needs care. The present sentence ends with tdTransferdate.ToString(), and some code elsewhere may compare the start of the text. So I keep the whole sentence, date included, and put the ids after it. Anything that tests the beginning still matches, and only a comparison against the complete text would notice. The date keeps its default format too; changing it might be reasonable but has nothing to do with naming the ids.

Take a concrete case: under US English culture, a transfer date of 5 March 2024 and three rows holding "CP2-B7", "CP1-A3" and "CP2-B7" again. Today the message is "One or more CP Ids have been transferred to the CUSA accounts. Please rectify them on or before 3/5/2024 12:00:00 AM", and it would be the same for any other set of rows. With the new lines the same text is followed by ". Matching ids: CP1-A3, CP2-B7". The repeated pair appears once, and the order no longer depends on how the database happens to return the rows.

The duplicates and the order are worth handling instead of joining the rows as they come. Several rows can probably carry the same pair, and reading one id twice suggests two things to fix. Sorting with StringComparer.Ordinal gives the same text for the same set on every attempt and every machine, which helps when a user corrects some ids, runs again and compares. I do the sorting in C# because the query takes a caller-supplied filter as part of its text, and I would rather not touch the statement for a matter of presentation.

Length is the other practical concern. This text is likely to land in a message box or on a page, and a day with hundreds of matches would make it unreadable. I cap the list at 20 ids, held in MaxCusaIdsInMessage, and append the number left out. With 23 distinct ids the message shows the first 20 in sorted order and ends with " and 3 more"; with exactly 20 there is no suffix, because the comparison is strictly greater than the number shown. The count refers to distinct ids, not rows, so it agrees with what the user will actually find.

Blank values need a decision. If one half of a joined pair is null, the database will probably hand back a null for the whole value, and Convert.ToString turns DBNull into an empty string. Listing an empty entry between commas would only confuse, so such rows are skipped after trimming. They still count towards the stop, though, because the Rows.Count test is untouched. If every matching row is blank, ListCusaIds returns an empty string and the message is exactly the sentence used today, with no dangling "Matching ids:" label.

The condition that blocks the run is therefore the same as before: more than zero rows throws, zero rows returns the empty table. The helper is only called inside that branch, after the decision has been made, so it has no influence on whether the calculation goes ahead. It reads a column called ids, and that name has to agree with the alias in the select list; I check that before relying on it, because a mismatch would replace the useful error with a complaint about a missing column.

A few comments have to move along with the behaviour. The header describes chkCusaaccount as throwing when any row matches, the summary of the method says only that a matching row throws, and the note beside the throw describes the date as what the message shows. None of them mentions the ids, so a reader would not learn where the list comes from or that it is limited. I also need System.Collections.Generic for the List of strings, which means one more using line.

A test can pin most of this through ListCusaIds, given a small DataTable with an ids column: an unsorted set with a repeat gives a sorted list without it, 20 ids give no suffix, 21 give " and 1 more", and rows holding only DBNull or spaces give an empty string. For chkCusaaccount itself, the points to hold are that any row still throws, that the message still opens with the present sentence and date, and that an empty result returns normally.

@@ -6,9 +6,11 @@
  * user. Every method except chkCusaaccount runs DBConnection.Kill on mClassLibrary in its finally
  * block. Some methods also save the resulting DataSet, with schema, as an XML file in the download
  * folder. chkCusaaccount runs its own SQL and throws when any row matches, which lets
- * beneficiarytoclient stop before computing.
+ * beneficiarytoclient stop before computing; the error names the matching ids, up to
+ * MaxCusaIdsInMessage of them.
  */
 using System;
+using System.Collections.Generic;
 using DAL;
 using System.Data;
 using System.Data.Common;
@@ -36,6 +38,11 @@
 		/// UserName and LocalMacIp values.
 		/// </summary>
 		Model.modUser argCurrUser = null;
+		/// <summary>
+		/// Most ids that the chkCusaaccount error lists by name; the others are only counted, so
+		/// the message stays readable on screen.
+		/// </summary>
+		private const int MaxCusaIdsInMessage = 20;
 
 		/// <summary>
 		/// Initconnection needs the library object, so it is created first; the Database is fetched
@@ -76,7 +83,8 @@
 				temp=temp.Replace("\n","").Replace("\r"," ");
 
 				// For selection 50 the check runs first; chkCusaaccount throws when its query
-				// finds any row, so the calculation never starts in that case.
+				// finds any row, so the calculation never starts in that case. The error it
+				// throws names the ids that have to be rectified before running again.
 				if (tnAngleselection == 50)
 				{
 					DataTable tblTemp = chkCusaaccount(tdTransferdate, temp);
@@ -406,7 +414,9 @@
 		}
 
 		/// <summary>
-		/// Any matching row throws, so a normal return always carries an empty table.
+		/// Any matching row throws, so a normal return always carries an empty table. The
+		/// exception text gives the transfer date followed by the matching ids, as built by
+		/// ListCusaIds.
 		/// </summary>
 		public DataTable chkCusaaccount(DateTime tdTransferdate, string tcCusaidfilter)
 		{
@@ -443,10 +453,16 @@
 				dsreturn = database.ExecuteDataSet(dbCommand);
 				tblTemp = dsreturn.Tables[0];
 				// Any row means at least one listed id matched; the message shows tdTransferdate
-				// with the default ToString, not DALResources.DateFormat.
+				// with the default ToString, not DALResources.DateFormat, and then the ids.
 				if (tblTemp.Rows.Count > 0)
 				{
-					throw new Exception("One or more CP Ids have been transferred to the CUSA accounts. Please rectify them on or before " + tdTransferdate.ToString());
+					string cMessage = "One or more CP Ids have been transferred to the CUSA accounts. Please rectify them on or before " + tdTransferdate.ToString();
+					// The list is empty when every matching row has a blank id; the run is still
+					// stopped, with the plain sentence alone.
+					string cCusaids = ListCusaIds(tblTemp);
+					if (cCusaids.Length > 0)
+						cMessage += ". Matching ids: " + cCusaids;
+					throw new Exception(cMessage);
 				}
 			}
 			finally
@@ -456,5 +472,33 @@
 			return tblTemp;
 		}
 
+		/// <summary>
+		/// Joins the values of the ids column into one line for the chkCusaaccount error. Blank
+		/// values are left out, repeated ones appear once, and past MaxCusaIdsInMessage only the
+		/// number of remaining ids is given. Returns an empty string when no id is left.
+		/// </summary>
+		private static string ListCusaIds(DataTable tblIds)
+		{
+			List<string> lstIds = new List<string>();
+			foreach (DataRow drId in tblIds.Rows)
+			{
+				// Convert.ToString gives an empty string for DBNull, so a null id is skipped
+				// together with the blank ones.
+				string cId = Convert.ToString(drId["ids"]).Trim();
+				if (cId.Length > 0 && !lstIds.Contains(cId))
+					lstIds.Add(cId);
+			}
+
+			// Sorted here so the same set of ids always produces the same message, whatever
+			// order the rows arrive in.
+			lstIds.Sort(StringComparer.Ordinal);
+
+			int nShown = Math.Min(lstIds.Count, MaxCusaIdsInMessage);
+			string cList = string.Join(", ", lstIds.ToArray(), 0, nShown);
+			if (lstIds.Count > nShown)
+				cList += " and " + (lstIds.Count - nShown).ToString() + " more";
+			return cList;
+		}
+
 	}
 }
